A hit during the boss's two-second entrance can start the phase switch while it is still dropping in. When the entrance ends, it then refreshes skills, makes the boss an ordinary unit again and shows the health bar, all in the middle of a switch that had just turned those off. The entrance and the switch should never overlap. Damage that takes the boss to half health on the way down should hold it at half, and the switch should follow as soon as it lands. Fights where half health is reached after landing should play as they do now.

The trouble comes from two sequences that do not know about each other. Start stages the entrance and leaves a completion callback on the tween. Awake subscribes TriggerSpecial to the health event before that tween even exists. Nothing orders the two, and the comment on Awake says so outright: a hit landing during the entrance tween can already start the phase switch. The comment is honest, but what it describes is a defect rather than a design.

The two sequences write the same things in opposite directions. TriggerSpecial strips the skills, sets the entity type to Skill and disables the health bar. The entrance callback refreshes the skills, sets the type to Unit and enables the bar. Whichever runs last wins. When the hit comes first, the last one is the callback, which belongs to a stage of the fight that should already be over.

Take a boss at 55% that drops to 40% one second into the entrance. Today TriggerSpecial sees 0.4, sets health to half, removes the skills, swaps its own handler for Immortality, makes the boss a Skill entity and hides the bar. One second later the two-second tween completes and the callback sets the type back to Unit and enables the bar. Immortality is still attached, so the player sees a normal boss with a visible bar whose health does not move. The switch is also meant to lock movement, while the entrance tween is still carrying the transform to its landing position.

With the new flow the same hit finds the fight in its entrance stage. Health is held at half and the switch is marked as owed, and nothing else happens yet. The boss keeps dropping with its bar hidden and its Skill type untouched. At two seconds FinishEntrance completes the landing, moves to the first phase and immediately begins the switch. Skills, type and bar therefore end up as the switch wants them, and no entrance callback remains to overwrite them.

The second example is the ordinary fight. The boss has landed and falls from 55% to 45%. Today that goes through TriggerSpecial at once. In the new code the stage is FirstPhase, 0.45 is at or below 0.5, and BeginPhaseSwitch runs in the same call, making the same writes for health, skills, entity type and bar. A hit that leaves the boss at 60% does nothing in either version.

I want an explicit stage rather than another flag checked inside the callback. At present the stage is implied by which handler happens to be attached to OnChangedEvent: TriggerSpecial means the switch has not happened, Immortality means it is running, and neither means it is done. That encoding has no room for the entrance, which is why the entrance was forgotten. A small private enum with four values names the order, and one health handler decides by stage what a change means.

The smallest alternative is to have the callback skip its work if the switch has already begun. That cures the entity type and the bar, but the tween would still be moving the boss during the switch. Killing the tween when the switch starts would cure that too, but the boss could then be cut off partway through its drop, and skills stopped in Start would never get their refresh. Subscribing only after landing is worse: damage during the drop would then not be held at half by this component at all. Holding the health and postponing the switch keeps the present protection and gives each sequence a clean run.

When the switch is owed, I still let the landing do all its work before the switch begins, rather than jumping past it. The skill controller is stopped in Start, and Refresh(true) is probably what sets it going again. Skipping that could leave it stopped for the rest of the fight, a state the ordinary path never produces. Finishing the landing and then switching gives the same sequence as a hit that arrives just after touchdown, which is the case the switch was written for.

Healing needs a decision. If the boss is taken to half on the way down and something heals it before it lands, a fresh percentage check at landing would find it above half and quietly forget the switch. Today the first crossing commits the fight to the switch. I keep that by remembering that the switch is owed and by holding health at half on every later change in the entrance, so a heal cannot cancel it. That also avoids relying on GetPercentage returning exactly 0.5 after SetCurrent(0.5f).

The single handler stays attached for the life of the component instead of being swapped for another. In the entrance and during the switch it holds health; in the first phase it watches for half; in the second phase no case matches, so damage counts again, just as it does today once Immortality is removed. BeginPhaseSwitch sets the stage before anything else, so a health change raised by one of its own steps cannot start the switch twice. The code already calls SetCurrent from inside a health handler, so SetCurrent presumably does not raise the event itself; the new code leans on that no more than the old one does.

The value 0.5 currently stands for both the trigger and the held level, written out separately in the comparison, in TriggerSpecial and in Immortality. Those must agree, because a held level above the trigger would make no sense during the entrance. I give it one named constant and let HoldHealth be the only place that sets it. I do not make it tunable; nothing here asks for a different threshold.

As for callers, the program adds this component to a unit at runtime and sets firstPhaseObjects by its name as a string, so renaming a field would break it without a compile error. I leave the existing field names alone. The methods I replace are private, and the new state is private and not serialized. The header and the comments on Awake and StartSecondPhase all describe the old handlers by name or by behaviour, so they have to be brought into line.

Two things still have to be checked. The owed switch enables the health bar and disables it again within one call, so if HealthBarBoss does its setup some time after being enabled, that setup would be put off until the bar comes back in the second phase, right where BossHPRef is recoloured. The owed switch also depends on the tween completing. If something kills the entrance tween without completing it, the boss stays held at half, whereas today the switch would already have run. Nothing should be using the boss's transform that early, but it is worth confirming.

A play-mode test should drop the boss to 40% one second into the entrance and check that health is at half, the bar is still hidden and the switch has not begun. After landing, the type should be Skill with the bar hidden, and should stay so until StartSecondPhase. A variant that heals the boss after that hit should still switch at landing. A third case should land first and then cross half, expecting the switch at once. Last, damage in the second phase should take health below half, to show that the hold really ends.

@@ -1,11 +1,13 @@
 /*
  * Drives the boss's entrance and its switch between two phases. Start drops the boss in from
  * positionOut with skills stopped and the health bar hidden, and restores both when the tween
- * ends. Awake hooks TriggerSpecial to health changes. The first time health falls to half or
- * below, it strips the skills, holds health through Immortality, locks movement and runs
- * SecondPhaseTimer. That timer casts murderAllies four times; stopDuration seconds after the
- * switch, it destroys the first-phase objects and enables the second-phase ones. The same
- * stopDuration is passed to the hands and the moon movement.
+ * ends. The fight moves through the values of Stage in order, and HandleHealthChanged decides by
+ * stage what a health change means. The first time health falls to half or below, the switch
+ * begins: at once in the first phase, or on landing if the boss is still dropping in. The switch
+ * strips the skills, holds health at half, locks movement and runs SecondPhaseTimer. That timer
+ * casts murderAllies four times; stopDuration seconds after the switch, it destroys the
+ * first-phase objects and enables the second-phase ones. The same stopDuration is passed to the
+ * hands and the moon movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +51,31 @@
     private AttributeController attributeController;
 
     /// <summary>
-    /// Because the subscription is made in Awake, a hit landing during the entrance tween can
-    /// already start the phase switch.
+    /// The stages of the fight, in the order they are played. The fight never goes back.
+    /// </summary>
+    private enum Stage
+    {
+        // Dropping in. Health cannot go below half, and a switch reached here waits for landing.
+        Entrance,
+        // Landed and fighting. Reaching half health begins the switch.
+        FirstPhase,
+        // Between the phases. Health is held at half.
+        Switching,
+        // Health changes are no longer interfered with.
+        SecondPhase
+    }
+
+    // Share of health that triggers the switch, and at which health is held until it is over.
+    private const float switchHealth = 0.5f;
+
+    private Stage stage = Stage.Entrance;
+
+    // Set when half health is reached during the entrance, so that landing begins the switch.
+    private bool switchPending;
+
+    /// <summary>
+    /// The subscription is made in Awake so that damage taken during the entrance tween is already
+    /// held at half health. The phase switch itself waits until the boss has landed.
     /// </summary>
     private void Awake()
     {
@@ -63,7 +88,7 @@
         skillController = gameObject.GetComponentPlugged<SkillController>();
         attributeController = gameObject.GetComponentPlugged<AttributeController>();
 
-        bossHealth.OnChangedEvent += TriggerSpecial;
+        bossHealth.OnChangedEvent += HandleHealthChanged;
     }
 
     private IEnumerator Start()
@@ -75,12 +100,7 @@
         entityController.transform.position = positionOut;
         healthBarBoss.enabled = false;
 
-        entityController.transform.DOMove(position, 2f).From(positionOut).onComplete += () =>
-        {
-            skillController.Refresh(true);
-            entityController.Type = EntityType.Unit;
-            healthBarBoss.enabled = true;
-        };
+        entityController.transform.DOMove(position, 2f).From(positionOut).onComplete += FinishEntrance;
 
         // The koyDelay bonus is added one frame after Start begins, and only on difficulty 1 or
         // lower.
@@ -89,20 +109,50 @@
             attributeController.AddAttributeValue("koyDelay", new AttributeValue(0.5f));
     }
 
-    private void TriggerSpecial(float amount)
-    {
-        // Ignores every change while health is above half.
-        if (bossHealth.GetPercentage() > 0.5f)
-            return;
-
-        bossHealth.SetCurrent(0.5f);
+    private void FinishEntrance()
+    {
+        skillController.Refresh(true);
+        entityController.Type = EntityType.Unit;
+        healthBarBoss.enabled = true;
+        stage = Stage.FirstPhase;
+
+        // The landing is completed first, so an owed switch starts from the same state as one
+        // triggered by a hit right after it.
+        if (switchPending)
+            BeginPhaseSwitch();
+    }
+
+    private void HandleHealthChanged(float amount)
+    {
+        bool atSwitchHealth = bossHealth.GetPercentage() <= switchHealth;
+
+        switch (stage)
+        {
+            case Stage.Entrance:
+                // Once owed, the switch stays owed, even if the boss is healed before landing.
+                if (switchPending || atSwitchHealth)
+                {
+                    switchPending = true;
+                    HoldHealth();
+                }
+                break;
+            case Stage.FirstPhase:
+                if (atSwitchHealth)
+                    BeginPhaseSwitch();
+                break;
+            case Stage.Switching:
+                HoldHealth();
+                break;
+        }
+    }
+
+    private void BeginPhaseSwitch()
+    {
+        // Leaving FirstPhase before anything else makes the phase switch run once.
+        stage = Stage.Switching;
+        HoldHealth();
         skillController.RemoveAllSkills();
-        // Unsubscribing before adding Immortality makes the phase switch run once. Afterwards
-        // every health change calls SetCurrent(0.5f) again, until StartSecondPhase removes that
-        // handler.
-        bossHealth.OnChangedEvent -= TriggerSpecial;
         entityController.Type = EntityType.Skill;
-        bossHealth.OnChangedEvent += Immortality;
         healthBarBoss.enabled = false;
 
         soulBenderHands.StartSecondPhase(stopDuration);
@@ -141,9 +191,9 @@
         StartSecondPhase();
     }
 
-    private void Immortality(float a)
-    {
-        bossHealth.SetCurrent(0.5f);
+    private void HoldHealth()
+    {
+        bossHealth.SetCurrent(switchHealth);
     }
 
     private void EndFirstPhase()
@@ -158,10 +208,10 @@
 
     private void StartSecondPhase()
     {
-        // Undoes the locks set by TriggerSpecial (movement, the Immortality hook, entity type,
-        // health bar and chase movement), then recolours the bar.
+        // Undoes the locks set by BeginPhaseSwitch (movement, held health, entity type, health bar
+        // and chase movement), then recolours the bar. Health is free again once the stage changes.
         movementController.UnlockMovement();
-        bossHealth.OnChangedEvent -= Immortality;
+        stage = Stage.SecondPhase;
         entityController.Type = EntityType.Unit;
         healthBarBoss.enabled = true;
         chaseKingMovement.SetActive(true);
